The game tests check the HUD only once, right after a game starts. Every other test checks the underlying data (gold, gems, health, level, wave) but never what the player actually sees when that data changes. A HUD that shows the first frame correctly and then stops updating would pass the whole suite.

I want each gameplay event to also check the label or bar it should move: kills, zombie hits, game over, level-ups, a new wave, reward gems and weapon switches. A dedicated case should also show the HUD tracking the data from frame to frame.

Today the only HUD case is the one that starts a game with the Mac10 loadout, sets `Data.curHealth` to 5 and `Data.curExperience` to 50, runs one `Frame()` and compares the six label texts and the two fill amounts. Every later test reaches into `Data`, `spawner` or `zombie` directly. The kill test asserts `Data.gold` is 15 and `Data.curExperience` is 50. The zombie test asserts `Data.curHealth` drops by `zombie.damage`. The level-up test asserts level 2 and `maxHealth` 15. The wave test asserts `waveNumber` is 2. The reward test asserts `Data.gems` is 5. None of them asks the HUD.

So the HUD is pinned down for a single frame at start. If it copied the values once in its start-up code instead of refreshing them, the first test would still see "5/10" and ".25", because the data is set before the first frame. Nothing would notice that the numbers never move again, and that is exactly the failure a player would see first.

The first thing I want is a way to read all six labels at once. The first test already builds the array of `hud.health, hud.gems, hud.gold, hud.ammo, hud.waveLabel, hud.levelLabel` and projects `.text`. I will lift that into a small static helper next to `Zombies()`, returning a `string[]`, and make the first test use it. Its expected array `"5/10", "0", "0", "12", "1", "1"` stays exactly as it is, so that check is not loosened. Returning an array rather than the lazy `Select` lets the new case use `Take(2)` and compare a prefix with `Assert.Equal` on two sequences. The file already does that with `hud.icons.Take(3)`.

Next is a new case that starts a plain `Game()`. It changes `Data` between frames and checks the HUD follows each change. In the first frame it sets gems 3 and gold 120 and expects "10/10", "3", "120", "12", "1", "1". The 10 comes from the zombie test, where health after one hit is `10 - zombie.damage`, and from the "5/10" format in the first test. The "12" is the pistol's ammo as the first test shows it. The full bar should then be 1. Then it sets health 5, max health 20 and gems back to 0, runs another frame, and expects "5/20" and "0" with a health fill of .25. The point of this second step is that values which were already shown must change, and one of them goes down. An update that only ever adds would fail it.

Last in that case, the level part. It sets level 4, `maxExperience` 400 and `curExperience` 100 and expects level label "4" and a level fill of .25. That bar rests on the same ratio the first test relies on. Setting the maximum explicitly keeps the case from depending on whatever level 1's maximum is.

Then I sharpen the existing event tests one by one. Each gets a `Frame()` and one or two HUD assertions after its data assertions. No data assertion is removed or weakened.

In the kill test, after the second shot the data reads 7 alive, 15 gold and 50 experience. After one frame the gold label must read "15" and the level fill .25. That is the same 50-experience point the first test pins at .25, so the number is consistent with what is already asserted. The zombie is still active then, because the delay before it disappears is checked right after with `Program.Wait(zombie.MaxDeathDelay)`. One extra frame before that wait does not change what the wait proves.

In the zombie test, after the first attack the data reads `10 - zombie.damage`. I move the `Find<GameHUD>()` lookup up to that point. After a frame I expect the health label to be that number over "/10" and the health fill that number over 10. I compare the fill with the three-digit precision the file already uses for positions, so float rounding cannot cause a spurious failure. Later, at game over, the data already shows `Data.curHealth` back at 10. I add a frame and expect "10/10", so the HUD must reflect the reset too. Time is stopped at that point, but the HUD readout should not depend on the time scale. If it did, a paused game would show stale numbers, and that is worth catching.

In the level-up test, the data after the head shot reads level 2, max experience 200, current experience 0 and max health 15. I set `Data.curHealth` to 15 before the frame. That way the case does not depend on whether a level-up heals. Then I expect level label "2", health "15/15" and a level fill of 0. The "/15" part checks that the HUD picks up the new maximum and does not keep the 10 from the start.

In the wave test, after the next wave is running the data reads wave 2, 11 zombies and period 2.5. After one frame the wave label must read "2". I leave the countdown label alone there, because its text at that moment is not something the present assertions establish.

In the reward video test, the accepted reward of 5 and the refused one leave `Data.gems` at 5. A frame later the gems label must read "5". The rest of that test, about the time scale during the video, stays as it is. The added frame happens before `OnVideoStarted`, so it does not touch the pause check.

The slot test is the one place where a HUD value depends on the inventory rather than on `Data`. Today it checks "30" after switching to the Mac10. Then it clicks the inactive third slot and checks the current weapon index stays at 3. I add a click on the first slot and, after a frame, expect "12" again. This shows the ammo label follows a switch back, not just the first switch away from the pistol.

Two examples show the difference. Say the HUD wrote its labels only on start. Today, the kill test would pass: gold 15 in `Data`, done. With the new assertion it reads the gold label, still "0", and fails. The zombie test shows the same split. Today it passes on `Data.curHealth` being `10 - damage`. The new check compares the label, which would still read "10/10" instead of the lowered value. Conversely, with a HUD that refreshes every frame, both tests see "15" and the lowered health text, and pass.

Some edge cases shaped how I wrote this. Every HUD check comes after an explicit `Frame()`, because any update runs on the next frame, not during the shot or the click. Asserting immediately would test the wrong thing. I use `Find<GameHUD>()` once per test and reuse it, except in the slot test, which calls it for each ammo check. I set values only where a test's outcome would otherwise depend on rules this suite does not pin, such as healing on level-up or the first level's experience maximum. I considered a check that pausing mid-wave freezes the zombies, but the zombie test moves a zombie by exactly `speed` per frame, so it is unclear whether movement respects the time scale. That belongs in its own task, not here.

@@ -8,6 +8,11 @@
 		return (zd_DamageHandler[])UnityEngine.Object.FindObjectsOfType(typeof(zd_DamageHandler));
 	}
 
+	// the hud's health, gems, gold, ammo, wave and level texts
+	static string[] Labels(GameHUD hud){
+		return new[] { hud.health, hud.gems, hud.gold, hud.ammo, hud.waveLabel, hud.levelLabel }.Select(l => l.text).ToArray();
+	}
+
 	// the first wave's first zombie, once the countdown is over
 	static zd_DamageHandler FirstZombie(){
 		Game();
@@ -25,9 +30,33 @@
 		Assert.Equal(new[] { hud.pistol9mm, hud.mac10, null }, hud.icons.Take(3).Select(i => i.mainTexture));
 		Assert.Equal(new[] { true, true, false }, hud.spells.Take(3).Select(s => s.isActive));
 		Assert.Equal("3_Mac10", hud.spells[1].weapon.name);
-		Assert.Equal(new[] { "5/10", "0", "0", "12", "1", "1" }, new[] { hud.health, hud.gems, hud.gold, hud.ammo, hud.waveLabel, hud.levelLabel }.Select(l => l.text));
+		Assert.Equal(new[] { "5/10", "0", "0", "12", "1", "1" }, Labels(hud));
 		Assert.Equal(.25f, hud.levelFill.fillAmount);
 		Assert.Equal(.5f, hud.healthFill.fillAmount);
+	}
+
+	[Fact]
+	public void TheHudFollowsTheDataFromFrameToFrame(){
+		Game();
+		GameHUD hud = Find<GameHUD>();
+		Data.gems = 3;
+		Data.gold = 120;
+		Frame();
+		Assert.Equal(new[] { "10/10", "3", "120", "12", "1", "1" }, Labels(hud));
+		Assert.Equal(1f, hud.healthFill.fillAmount);
+		// values already shown go down as well as up
+		Data.curHealth = 5;
+		Data.maxHealth = 20;
+		Data.gems = 0;
+		Frame();
+		Assert.Equal(new[] { "5/20", "0" }, Labels(hud).Take(2));
+		Assert.Equal(.25f, hud.healthFill.fillAmount);
+		Data.level = 4;
+		Data.maxExperience = 400;
+		Data.curExperience = 100;
+		Frame();
+		Assert.Equal("4", hud.levelLabel.text);
+		Assert.Equal(.25f, hud.levelFill.fillAmount);
 	}
 
 	[Fact]
@@ -40,6 +69,10 @@
 		Assert.Equal("30", Find<GameHUD>().ammo.text);
 		Program.Click("Slot3", "buttonPress");
 		Assert.Equal(3, inventory.WeaponHandler.CurrentWeaponIndex);
+		// back to the pistol, and to its ammo
+		Program.Click("Slot1", "buttonPress");
+		Frame();
+		Assert.Equal("12", Find<GameHUD>().ammo.text);
 	}
 
 	[Fact]
@@ -67,6 +100,8 @@
 		Assert.True(spawner.countdownLabel.enabled);
 		Assert.Equal(new[] { 2, 11 }, new[] { spawner.waveNumber, spawner.numberOfZombies });
 		Assert.Equal(2.5f, spawner.period);
+		Frame();
+		Assert.Equal("2", Find<GameHUD>().waveLabel.text);
 		Assert.Equal(2, SaveLoad.Load().currentWave);
 	}
 
@@ -76,6 +111,8 @@
 		AdColony.OnV4VCResult(true, "zone", 5);
 		AdColony.OnV4VCResult(false, "zone", 5);
 		Assert.Equal(5, Data.gems);
+		Frame();
+		Assert.Equal("5", Find<GameHUD>().gems.text);
 		// during the countdown, too
 		AdColony.OnVideoStarted();
 		Frame();
@@ -94,12 +131,18 @@
 		zombie.transform.position = new Vector3(0, 0, 0);
 		Program.Wait(zombie.attackSpeed);
 		Assert.Equal(10 - zombie.damage, Data.curHealth);
+		GameHUD hud = Find<GameHUD>();
+		Frame();
+		Assert.Equal((10 - zombie.damage) + "/10", hud.health.text);
+		Assert.Equal((10 - zombie.damage) / 10f, hud.healthFill.fillAmount, 3);
 		Data.curHealth = zombie.damage;
 		Program.Wait(zombie.attackSpeed);
-		GameHUD hud = Find<GameHUD>();
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { 10, 1, 1 }, new[] { Data.curHealth, Data.highestWave, Data.currentWave });
 		Assert.Equal("1", hud.highestWaveLabel.text);
+		// the hud shows the health that is full again, though time stands still
+		Frame();
+		Assert.Equal("10/10", hud.health.text);
 		Assert.True(hud.gameOverPanel.enabled && hud.mainMenuButton.isEnabled);
 		Assert.Equal(1, SaveLoad.Load().highestWave);
 		// a highest wave that is not beaten stays
@@ -118,6 +161,10 @@
 		Assert.Equal(zombie.MaxHealth - 1, zombie.CurrentHealth);
 		Program.Shoot(vp_DamageInfo.DamageLoc.Body, zombie.MaxHealth);
 		Assert.Equal(new[] { 7, 15, 50 }, new[] { spawner.zombiesAlive, Data.gold, Data.curExperience });
+		Frame();
+		GameHUD hud = Find<GameHUD>();
+		Assert.Equal("15", hud.gold.text);
+		Assert.Equal(.25f, hud.levelFill.fillAmount);
 		Assert.True(zombie.gameObject.activeSelf);
 		Program.Wait(zombie.MaxDeathDelay);
 		Assert.False(zombie.gameObject.activeSelf);
@@ -133,6 +180,12 @@
 		Program.Shoot(vp_DamageInfo.DamageLoc.Head, 1);
 		Assert.Equal(0, zombie.CurrentHealth);
 		Assert.Equal(new[] { 2, 200, 0, 15 }, new[] { Data.level, Data.maxExperience, Data.curExperience, Data.maxHealth });
+		Data.curHealth = 15;
+		Frame();
+		GameHUD hud = Find<GameHUD>();
+		Assert.Equal("2", hud.levelLabel.text);
+		Assert.Equal("15/15", hud.health.text);
+		Assert.Equal(0f, hud.levelFill.fillAmount);
 	}
 
 	[Fact]
